Rebuilding the mesh from paths grouped by key does more work than the shape needs. Every key repeats the search through the parents for the mesh kit. The shifted section copies and the vertex, triangle and UV lists all grow from empty, leaving discarded arrays for the garbage collector on each rebuild. Please make repeated rebuilds of these shapes cheaper in time and garbage. The mesh, the recorded outlines and their order, the rules for skipping keys and the caller's own section lists must all stay as they are, and callers should not need to change.

The build that takes paths3 is the heaviest entry point here, because it repeats its whole body for every key and only then hands one combined mesh to the base. One of the derived mesh classes feeds it three dictionaries and probably calls it again whenever its shape is adjusted, so whatever it wastes is paid on every adjustment. I want to cut the waste that follows from how the loop is written, without altering what comes out of it.

The first cost is the kit lookup. For each key that survives the skip checks, the loop calls InitMeshPathOutInfo, and that method runs FindMngByParents for a NewPlaneMeshKit right after testing its arguments for null. The answer depends on where this component sits in the hierarchy, not on the key, so it is the same for every pass. With three usable keys, the present code asks the same question three times; the new code asks once, before the loop, and passes the result along.

The second cost is the section copying. For every key, the code builds a shifted copy of _jiemians and another of fk_jiemians, each starting as an empty list and growing point by point. A standard List starts at four slots and doubles, so a section of ten points goes through arrays of 4, 8 and 16 slots. That is 28 slots allocated and 12 points copied during growth, just to hold ten points. The length is known from the source before the first point is added, so one array of ten is enough.

The values themselves do not move. If contrast is (-0.1, 0) and a section holds the point (0.3, 0.2), both the present loops and the new helper add the same vector and store about (0.2, 0.2) at the same index. The two nested loops are identical apart from their names, so I fold them into a single ShiftJiemians that sizes both the outer list and each inner list from the source.

I considered passing the caller's lists straight through when contrast is zero, which would save a whole copy for that key. The existing comment promises that the caller's sections are never changed, though, and whether PathMeshHelper.GetMeshData leaves its section arguments alone would still have to be checked. For the same reason I do not recycle one set of copies across keys: if the helper kept a reference to a section, refilling it for the next key would alter data behind its back. Fresh copies of the right size keep the current guarantee and still remove the growth.

The third cost is the output. _vertexs, _triangles and _uv start empty, and all keys append to them, so they are the largest lists in the build. Suppose the shape ends at 3000 vertices and GetMeshData appends them one at a time. The vertex list then passes through eleven arrays, from 4 up to 4096 slots, for 8188 slots in total. A good size for these lists is already known from the last time the same component was built.

So I keep three private counters holding the final counts of the last grouped build and use them as starting capacities for the next one. On the first build they are zero, and a list created with capacity zero behaves like an empty one, so nothing changes there. On the second build of that 3000-vertex shape, the vertex list starts with 3000 slots and needs no growth at all. If the shape gets larger, the list grows as usual; if it gets smaller, one build reserves too much and the next is back in line.

Two alternatives to the counters come to mind. I could compute the size from the paths and sections, but that would copy the vertex layout of GetMeshData into this class and go quietly stale if the layout changed. I could also keep the three lists as fields and clear them, which would save even the one array. That is only safe if the base InitMesh does not hold on to the lists it receives, which I would have to check first. Remembering three numbers has neither problem. I read the counts just before the lists go to the base, so nothing the base does to them can disturb the values.

For the outlines, I split the method in two. The two-argument form stays for callers that do a single pass: it tests its arguments for null, looks up the kit and forwards. The three-argument form takes the kit and does the recording, and it still returns without recording when the paths, the sections or the kit are missing. I leave the GetMinX measurement on the shifted sections for each key. Taking it once and adding the shift looks tempting, but with empty sections the outcome would depend on what that helper returns for no points, and the saving is small.

The key check also does its work twice, asking ContainsKey and then indexing for both prves3 and nexts3. TryGetValue answers both in one step. The skip rule is unchanged: a key absent from either dictionary is passed over, and nexts3 is still consulted only when prves3 has the key. It is a minor gain beside the others, but it belongs to the same loop and makes the condition easier to read.

One small difference in timing remains. The kit is now looked up before GetMeshData runs, and it is looked up once even when every key ends up skipped, where the present code would not look at all. I accept that, since the lookup should only read the hierarchy. The keys are still visited in the same order and the outlines are still recorded inside the loop, so the label code that walks dic_centerline_outpol meets the entries in the same sequence.

A test should build a component with keys -1, 0 and 1 and compare vertices, triangles, UVs and outlines with the results the present code gives. It should then build the same input again, followed by a larger and a smaller one, because the remembered counts only come into play from the second build on. It should also cover a key missing from nexts3, a component with no kit among its parents, where the mesh appears but no outline is recorded, and a check that both section lists passed in hold the same points afterwards.

@@ -17,6 +17,14 @@
     /// </summary>
     protected Vector3 forward;
 
+    /// <summary>
+    /// List sizes reached by the last build from grouped paths. The next such build reserves this
+    /// much up front. They are a starting capacity only and never limit the mesh.
+    /// </summary>
+    private int last_vertex_count;
+    private int last_triangle_count;
+    private int last_uv_count;
+
     public Vector3 GetForward()
     {
         return forward;
@@ -86,18 +94,20 @@
         // mesh is built at the end.
         ClearPathOutInfo();
 
-        List<Vector3> _vertexs = new List<Vector3>();
-        List<int> _triangles = new List<int>();
-        List<Vector2> _uv = new List<Vector2>();
+        List<Vector3> _vertexs = new List<Vector3>(last_vertex_count);
+        List<int> _triangles = new List<int>(last_triangle_count);
+        List<Vector2> _uv = new List<Vector2>(last_uv_count);
+
+        // The kit does not depend on the key, so the parents are searched once for the whole build.
+        var meshKit = this.FindMngByParents<NewPlaneMeshKit>();
 
         foreach (var item in paths3)
         {
             int indexd = item.Key;
             var value_lst = item.Value; if (value_lst == null) continue;
-            if (!prves3.ContainsKey(indexd) || !nexts3.ContainsKey(indexd)) continue;
+            if (!prves3.TryGetValue(indexd, out List<Vector3> prves)) continue;
+            if (!nexts3.TryGetValue(indexd, out List<Vector3> nexts)) continue;
             List<List<Vector3>> paths = value_lst;
-            List<Vector3> prves = prves3[indexd];
-            List<Vector3> nexts = nexts3[indexd];
 
             // Shifts the section sideways by key. Key 0 always moves by -x/2. With b_reverse, key
             // -1 moves by -x and key 1 stays put; without it, the two are swapped. Example: x 0.2
@@ -134,38 +144,44 @@
                 }
             }
 
-            // jiemian
-            List<List<Vector2>> jiemians = new();
             // Each key gets its own shifted copy, so the caller's _jiemians and fk_jiemians are
             // never changed and one key's shift does not carry over to the next.
-            for (int i = 0; i < _jiemians.Count; i++) {
-                var t_jiemian = new List<Vector2>();
-                for (int j = 0; j < _jiemians[i].Count; j++) {
-                    t_jiemian.Add(_jiemians[i][j] + contrast);
-                }
-                jiemians.Add(t_jiemian);
-            }
-
-            // fanke jiemian
-            List<List<Vector2>> fk_jiemians_;
-            fk_jiemians_ = new();
-            for(int i = 0; i < fk_jiemians.Count; i++) {
-                List<Vector2> t_jiemians = new();
-                for (int j = 0; j < fk_jiemians[i].Count; j++) {
-                    t_jiemians.Add(fk_jiemians[i][j] + contrast);
-                }
-                fk_jiemians_.Add(t_jiemians);
-            }
+            List<List<Vector2>> jiemians = ShiftJiemians(_jiemians, contrast);
+            List<List<Vector2>> fk_jiemians_ = ShiftJiemians(fk_jiemians, contrast);
 
 
             PathMeshHelper.GetMeshData(paths, jiemians, fk_jiemians_, forward, prves, nexts, ref _vertexs, ref _triangles, ref _uv, length, width, GetRoatate());
 
 
             //只有罩顶会有这种情况  因为罩顶是多个轮廓
-            this.InitMeshPathOutInfo(paths, jiemians);
-        }
-
-        this.InitMesh(_vertexs, _triangles, _uv, true);
+            this.InitMeshPathOutInfo(paths, jiemians, meshKit);
+        }
+
+        last_vertex_count = _vertexs.Count;
+        last_triangle_count = _triangles.Count;
+        last_uv_count = _uv.Count;
+
+        this.InitMesh(_vertexs, _triangles, _uv, true);
+    }
+
+    /// <summary>
+    /// Copies the sections with every point moved by offset. Each list is created at its final
+    /// size, and the source lists are left as they are.
+    /// </summary>
+    private static List<List<Vector2>> ShiftJiemians(List<List<Vector2>> jiemians, Vector2 offset)
+    {
+        var result = new List<List<Vector2>>(jiemians.Count);
+        for (int i = 0; i < jiemians.Count; i++)
+        {
+            List<Vector2> jiemian = jiemians[i];
+            var shifted = new List<Vector2>(jiemian.Count);
+            for (int j = 0; j < jiemian.Count; j++)
+            {
+                shifted.Add(jiemian[j] + offset);
+            }
+            result.Add(shifted);
+        }
+        return result;
     }
 
     #region 方便绘制四段线框轮廓 主要给阳光板用
@@ -192,11 +208,18 @@
     // 本方法用于为后续算法实现服务
     private void InitMeshPathOutInfo(List<List<Vector3>> _paths, List<List<Vector2>> copy_jm)
     {
+        if(_paths == null || copy_jm == null) return;
+        this.InitMeshPathOutInfo(_paths, copy_jm, this.FindMngByParents<NewPlaneMeshKit>());
+    }
+
+    /// <summary>
+    /// For builds that record several groups of paths and have already looked up the kit.
+    /// </summary>
+    private void InitMeshPathOutInfo(List<List<Vector3>> _paths, List<List<Vector2>> copy_jm, NewPlaneMeshKit meshKit)
+    {
         // Needs a NewPlaneMeshKit among the parents to convert paths to 2D. Without one, nothing
         // is recorded.
-        if(_paths == null || copy_jm == null) return;
-        var meshKit = this.FindMngByParents<NewPlaneMeshKit>();
-        if (meshKit == null) return;
+        if(_paths == null || copy_jm == null || meshKit == null) return;
         // The extremes are taken over every section list together. Their negated values set how
         // far the two outlines sit from the center line.
         float minX = GeometryHelper.GetMinX(copy_jm);
